The old-save boot test promises that a second start converts nothing again, but it only compares values that a repeated conversion would leave the same. Make the boot tests fail if conversion, nickname included, does not happen at the first start and only there.

The old-save test puts both RunIn calls inside the array that the foreach walks, so both starts have finished before the first assertion. The labels come from each run's own output, but the nickname is read from the data directory inside the loop, so it is the state after the second start, checked twice. Nothing there looks at whether the conversion ran again. The new-player test does count "do DataConvert", but over the two error texts joined together, so it cannot tell which start did the work.

Two examples show the gap. Suppose the game converts at both starts: the labels still read 5000 and 88 each time, and the old-save test passes. With the starts checked separately, the message in the second start's errors makes it fail. Suppose instead the first start leaves no PK_NickName and the second writes it: today both loop passes read "Old Bear", while a read taken between the starts gives null and fails.

I keep the two runs in named variables, as the new-player test already does, and read the nickname between them as well as at the end. For the conversion I use one shared check for both tests: exactly one message in the first start's errors, none in the second's. Reusing the joined count would be shorter, but it would still accept zero messages followed by one. The split check is strictly tighter, since one plus none is still a single match overall, so the new-player test loses nothing.

The label assertions stay as they are for both starts, and the save written by the test does not change. One point rests on the game itself: an old save probably logs the same message as a new player's start, because the conversion appears to be the same step, and that has to be confirmed by running the old-save test. If it fails on the first start's count, the message is what to look at first, not the moved values.

@@ -19,14 +19,19 @@
             File.WriteAllText(Path.Combine(dir, "playerprefs.json"), "{\"isGuide\":[\"i\",\"1\"],\"isAgreePrivacy\":[\"i\",\"1\"]," +
                 "\"coinReg\":[\"s\",\"" + MD5Code.Encode("5000") + "\"],\"diamondReg\":[\"s\",\"" + MD5Code.Encode("88") + "\"]," +
                 "\"boughtRole1\":[\"i\",\"1\"],\"curLife1\":[\"i\",\"2\"],\"NickName\":[\"s\",\"Old%20Bear\"]}");
-            foreach (var r in new[] { GameRun.RunIn(dir, ToRoleSelect), GameRun.RunIn(dir, ToRoleSelect) })
+            var first = GameRun.RunIn(dir, ToRoleSelect);
+            var firstNick = ChallengeNick(dir); // read before the second start can write it
+            var again = GameRun.RunIn(dir, ToRoleSelect);
+            foreach (var r in new[] { first, again })
             {
                 Assert.Contains("labCoin: \"5000\"", r.Output);
                 Assert.Contains("labDiamond: \"88\"", r.Output);
                 Assert.Contains("labTitle: \"雷娜\"", r.Output);
                 Assert.Contains("labLevel: \"LV.2\"", r.Output);
-                Assert.Equal("Old Bear", ChallengeNick(dir));
             }
+            Assert.Equal("Old Bear", firstNick);
+            Assert.Equal("Old Bear", ChallengeNick(dir));
+            AssertConvertedAtFirstStartOnly(first.Errors, again.Errors);
         }
 
         // A new player's starting coins and diamonds are given once: 1000 and 20 in the menu, at each start.
@@ -40,7 +45,14 @@
                 Assert.Contains("textCoin: \"1000\"", r.Output);
                 Assert.Contains("textDiamond: \"20\"", r.Output);
             }
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(first.Errors + again.Errors, "do DataConvert"));
+            AssertConvertedAtFirstStartOnly(first.Errors, again.Errors);
+        }
+
+        // The conversion says so once in the first start's errors, and not at all in the second's.
+        static void AssertConvertedAtFirstStartOnly(string firstErrors, string againErrors)
+        {
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(firstErrors, "do DataConvert"));
+            Assert.DoesNotContain("do DataConvert", againErrors);
         }
 
         static string ChallengeNick(string dir)
